The shell and the skill tree nodes can only use as many row plates and rank pips as their templates happen to contain. A skill with more ranks than the template has pips cannot show them all, and a list with more rows than plates runs out of backgrounds. Let a menu ask the shell for a number of plates, or a node for a number of pips, and get that many shown, with any surplus hidden. Extra pips should continue the row's spacing. Binding itself must give the same parts as today, and templates without plates or pips must stay harmless.

The views fix the size of their two repeated parts when they are built. `ShellView` sizes `RowPlates` from the child count of `Panel/RowPlates`, and `TreeNodeView` sizes `Pips` from the child count of `PipRow`. Both arrays are readonly fields, so the number of children in the template is a hard ceiling for the life of the view.

That ceiling has nothing to do with the data a menu draws. Take a node whose `PipRow` holds `Pip_0`, `Pip_1` and `Pip_2`. For a skill with five ranks, `Pips.Length` is 3 and ranks four and five have nothing to be drawn on. For a skill with two ranks, whoever draws the node has to remember to hide the third pip. The row plates have the same problem, with list rows in place of ranks.

One way out is to put more children into the templates. That only moves the ceiling, and every node would then carry pips it never shows. Another is to pass a wanted count to the constructors, but the number of ranks or rows can change while a view is alive, and that would also alter how every caller builds these views. I prefer to leave binding alone and add one call per view that takes the wanted count: `ShowRowPlates` on the shell and `ShowPips` on a node.

Each call does two things. If the count is larger than the array, it clones the last part until there are enough. It then activates the first `count` parts and deactivates the others. Joining the two suits the need, because a menu that asks for five pips wants exactly five visible, and a later request for two on the same view should not leave three stale ones behind. Grown parts are kept and hidden, so going back up to five clones nothing.

The arrays have to be replaceable for this, so `RowPlates` and `Pips` become properties with private setters. Reading, indexing and looping over them compile as before, and no other class can swap the array. The one new thing to know is that an array held in a local from before a growing call is the old, shorter one, so the comments on both properties say to read them again. Code that looks these members up as fields through reflection would also notice the difference. I think that is unlikely here, but a quick search should confirm it.

Names matter for pips. The constructor resolves them by path as `PipRow/Pip_` plus the index, against the child count. If clones kept the name Unity gives them, binding a second view to the same node would count five children and find only three by name. So each clone is named to continue the sequence, `Pip_3` and `Pip_4` in the example. The prefix moves into a constant, `PipName`, that both the lookup and the cloning use, so the two spellings cannot drift apart.

Plates are bound by child order instead, so their names carry no meaning and a clone simply keeps the name of its source. Instantiating under the same parent puts the clone last among the siblings, which matches its index in the grown array.

To clone and toggle a plate I need its root object. `RowPlateView` only exposes the `Image`, and its activity belongs to the object rather than to the graphic. I add a `Rect` resolved with the path ".", the same way the `Image` on the root is already resolved.

Position differs between the two. A pip row has a natural rhythm, so a new pip continues it, with the step being the distance between the last two pips. With pips at x positions -12, 0 and 12, asking for five puts the new ones at 24 and 36. I take the step from `localPosition` rather than `anchoredPosition`, because differences of the latter are misleading when two pips have different anchors. If a layout group drives the row, it overrides these positions on its next pass, which is fine.

A row with a single pip shows no spacing to copy, so I fall back to that pip's own scaled width to the right, which at least keeps the pips from lying on top of each other. I do not recentre the row, since that would move pips the menu may have placed itself. A plate gets no computed position at all, because it has to sit behind a particular row and only the menu knows where that row is. The clone starts where its source is, and the comment says that the caller places it.

A clone also copies whatever colour or sprite the last part carries at that moment. A menu should therefore ask for the count first and colour the parts afterwards, and the comments on both methods say so.

Empty and broken templates need care. With no plates or pips there is nothing to clone, so the call leaves the array empty and returns 0. A pip slot can be null if a child of `PipRow` has the wrong name, so the loop skips null slots, and a null last slot prevents growth. Both methods return how many parts are actually shown, which lets a menu detect that it got fewer than it asked for. A zero or negative count hides everything. For a node, `PipRow` itself is also switched off when nothing is shown and on otherwise, so any background on the row does not linger.

The cloning itself is the same for both views, so it goes into a small static helper, `RepeatedParts`, at the end of the file. The rest of the two methods stays separate, because a `RowPlateView` and an `Image` are created and toggled differently, and a generic version would need callbacks that are harder to read than the two short loops.

A test should build a node with three pips at an even spacing and ask for five, then two, then zero. It should pin the returned counts, the names `Pip_3` and `Pip_4`, the continued positions, the array length staying at five afterwards, and the row being inactive at zero. Binding a second view to the grown node should find five non-null pips. For the shell, growing from a few plates should keep the first entries as the same view objects and append new ones in child order, while a shell without plates should return 0. A view on which neither method is called should show exactly what it shows today.

@@ -38,7 +38,11 @@
         internal readonly RectTransform CosmeticFilters;
         internal readonly RectTransform CosScrollContent;
         internal readonly RectTransform CardGrid;
-        internal readonly RowPlateView[] RowPlates;
+        /// <summary>
+        /// The row plates in child order. ShowRowPlates replaces the array when it adds plates, so
+        /// read it again after that call.
+        /// </summary>
+        internal RowPlateView[] RowPlates { get; private set; }
         internal readonly RectTransform Panel;
         internal readonly RectTransform Rail;
         internal readonly TextMeshProUGUI Currency;
@@ -82,19 +86,56 @@
             RowPlates = new RowPlateView[plates != null ? plates.childCount : 0];
             for (int i = 0; i < RowPlates.Length; i++) RowPlates[i] = new RowPlateView(plates.GetChild(i));
         }
-    }
-
-    /// <summary>
-    /// A row plate whose Image sits on its root.
+
+        /// <summary>
+        /// Shows the first plates up to the given count and hides the rest. Plates the shell is
+        /// short of are cloned from the last one, with its look and position at that moment, so
+        /// place and colour them after this call. A shell without plates has nothing to clone and
+        /// stays empty.
+        /// </summary>
+        /// <returns>The number of plates shown.</returns>
+        internal int ShowRowPlates(int count)
+        {
+            int bound = RowPlates.Length;
+            RectTransform last = bound > 0 ? RowPlates[bound - 1].Rect : null;
+            if (last != null && count > bound)
+            {
+                var grown = new RowPlateView[count];
+                RowPlates.CopyTo(grown, 0);
+                // Plates are bound by child order, so a clone can keep the name of its source.
+                for (int i = bound; i < count; i++)
+                    grown[i] = new RowPlateView(RepeatedParts.CloneNext(last, last.name));
+                RowPlates = grown;
+            }
+
+            int shown = 0;
+            for (int i = 0; i < RowPlates.Length; i++)
+            {
+                RectTransform rect = RowPlates[i].Rect;
+                if (rect == null) continue;
+                rect.gameObject.SetActive(i < count);
+                if (i < count) shown++;
+            }
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// A row plate whose RectTransform and Image both sit on its root.
     /// </summary>
     internal sealed class RowPlateView : PlayerMenuView
     {
+        internal readonly RectTransform Rect;
         internal readonly Image Plate;
 
         /// <summary>
-        /// The path "." resolves the Image on the root itself.
-        /// </summary>
-        internal RowPlateView(Transform root) : base(root, "RowPlate", null) { Plate = Resolver.Get<Image>("."); }
+        /// The path "." resolves both parts on the root itself.
+        /// </summary>
+        internal RowPlateView(Transform root) : base(root, "RowPlate", null)
+        {
+            Rect = Resolver.Get<RectTransform>(".");
+            Plate = Resolver.Get<Image>(".");
+        }
     }
 
     /// <summary>
@@ -140,6 +181,11 @@
     /// <summary>A tree node: plate, frame, icon, lock and link marks, price chip, check, rank pips and two name lines.</summary>
     internal abstract class TreeNodeView : PlayerMenuView
     {
+        /// <summary>
+        /// Name of a pip under PipRow, followed by its index.
+        /// </summary>
+        private const string PipName = "Pip_";
+
         internal readonly RectTransform Rect;
         internal readonly Button RootButton;
         internal readonly CanvasGroup RootGroup;
@@ -151,7 +197,11 @@
         internal readonly TextMeshProUGUI Chip;
         internal readonly Image Check;
         internal readonly GameObject PipRow;
-        internal readonly Image[] Pips;
+        /// <summary>
+        /// The rank pips by index. ShowPips replaces the array when it adds pips, so read it again
+        /// after that call.
+        /// </summary>
+        internal Image[] Pips { get; private set; }
         internal readonly TextMeshProUGUI NameLine1;
         internal readonly TextMeshProUGUI NameLine2;
 
@@ -178,9 +228,56 @@
             Pips = new Image[PipRow != null ? PipRow.transform.childCount : 0];
             // Pips are looked up by name, so the children must be named Pip_0, Pip_1 and onward to
             // match the child count.
-            for (int i = 0; i < Pips.Length; i++) Pips[i] = r.Get<Image>("PipRow/Pip_" + i);
+            for (int i = 0; i < Pips.Length; i++) Pips[i] = r.Get<Image>("PipRow/" + PipName + i);
             NameLine1 = r.Get<TextMeshProUGUI>("NameLine1");
             NameLine2 = r.Get<TextMeshProUGUI>("NameLine2");
+        }
+
+        /// <summary>
+        /// Shows the first pips up to the given count and hides the rest, and the whole row when
+        /// none is shown. Pips the node is short of are cloned from the last one and continue the
+        /// row, so colour the pips after this call. A node without pips stays without them.
+        /// </summary>
+        /// <returns>The number of pips shown.</returns>
+        internal int ShowPips(int count)
+        {
+            Image last = Pips.Length > 0 ? Pips[Pips.Length - 1] : null;
+            if (last != null && count > Pips.Length) AddPips(last.rectTransform, count);
+
+            int shown = 0;
+            for (int i = 0; i < Pips.Length; i++)
+            {
+                if (Pips[i] == null) continue;
+                Pips[i].gameObject.SetActive(i < count);
+                if (i < count) shown++;
+            }
+            if (PipRow != null) PipRow.SetActive(shown > 0);
+            return shown;
+        }
+
+        /// <summary>
+        /// Grows the row to the given count. The clones carry on the Pip_ numbering, so a view
+        /// bound to this node later finds them by name too.
+        /// </summary>
+        private void AddPips(RectTransform last, int count)
+        {
+            int bound = Pips.Length;
+            // The spacing is the distance between the last two pips. A lone pip has none to copy,
+            // so its own width is used.
+            Image previous = bound > 1 ? Pips[bound - 2] : null;
+            Vector3 step = previous != null
+                ? last.localPosition - previous.rectTransform.localPosition
+                : new Vector3(last.rect.width * last.localScale.x, 0f, 0f);
+
+            var grown = new Image[count];
+            Pips.CopyTo(grown, 0);
+            for (int i = bound; i < count; i++)
+            {
+                RectTransform pip = RepeatedParts.CloneNext(last, PipName + i);
+                pip.localPosition = last.localPosition + step * (i - bound + 1);
+                grown[i] = pip.GetComponent<Image>();
+            }
+            Pips = grown;
         }
     }
 
@@ -233,4 +330,20 @@
             Line = Resolver.Get<Image>(".");
         }
     }
+
+    /// <summary>
+    /// Adds parts to a row whose template holds a fixed number of them.
+    /// </summary>
+    internal static class RepeatedParts
+    {
+        /// <summary>
+        /// Clones a part under its own parent, as the last child, and gives the clone a name.
+        /// </summary>
+        internal static RectTransform CloneNext(RectTransform source, string name)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(source.gameObject, source.parent, false);
+            clone.name = name;
+            return clone.GetComponent<RectTransform>();
+        }
+    }
 }
